Comparing a text operand with a number, a date or a duration goes by spelling, not by value. The expression "10" > 9 is false because "1" sorts before "9", and 3 == "3.0" is false as well. Dates held against date texts go wrong the same way, so conditions over values that arrive as text silently give the wrong answer. When the text can be read as the other operand's kind of value, ordering and equality should both follow the value. Pairs whose texts already match must stay equal, and text that cannot be read that way, or is held against anything else, should compare as it does today.

The fault sits in InternalComparer.Compare. When the operand types differ and either one is a string, the present code turns both into invariant text and lets Comparer.Default order the two strings. That is reasonable for words, but a number turned into text loses its magnitude, and only the characters decide. The comment in the > operator even records the effect, saying that "10" > 9 compares the two as text and not as numbers.

Take that expression first. The left operand is the string "10" and the right one is the number 9, so the types differ and both become text. "10" against "9" is decided on the first character, the result is negative, and the test for a result above zero yields false. The user wrote a comparison of ten with nine and is told that ten is not the larger.

Dates suffer in the same branch. A DateTime for 15 January 2020 becomes "01/15/2020 00:00:00" in the invariant culture. Held against "12/31/2019" it sorts lower, because "0" comes before "1", so a date in 2020 is reported as not later than one in 2019. A TimeSpan of ten days against the text for nine days fails too, since "10.00:00:00" sorts before "9.00:00:00".

Equality is affected by spelling as well. 3 == "3.0" compares "3" with "3.0" and answers false. I could leave equality alone and repair only the ordering, but then neither 3 < "3.0" nor 3 > "3.0" would hold while 3 == "3.0" was still false. Both == and != read the sign of the same Compare call, so fixing it there keeps the answers coherent.

The repair therefore belongs in Compare and not in the individual operators. The string branch keeps building both texts and comparing them. If that comparison gives zero it returns zero at once. Otherwise it asks a helper, TryCompareByValue, to read the text as the type of the other operand, and only when that fails does it return the text result it already has. Putting a parse into each operator would repeat the rule and invite the copies to drift.

Checking the texts first is deliberate. Every mixed pair that counts as equal now stays equal, including cases where the formatted value has fewer digits than the stored one. A DateTime carrying half a second formats without the fraction, so it matches a text with the same whole second and remains equal to it. Going straight to the parsed value would turn that true into false for an expression that works today. The price is that such a date is not later than that text either, which is also how it behaves now.

The obvious shortcut for numbers is to convert both sides to double, as the next branch does for floating types. I do not want that for integers. The text "9007199254740993" and the long 9007199254740992 are unequal today, yet both become the same double, so the shortcut would make them equal. For integer and decimal operands the helper tries decimal first, which holds every long and ulong exactly, and falls back to double only when the text does not fit a decimal, such as "1e30".

A float operand needs its own step. Widening 0.1f to double gives a value slightly above 0.1, so against the text "0.10" it would look larger. Reading the text as a float puts both sides through the same rounding, and the two compare as equal. A double operand simply has its text read as a double.

The number formats use the invariant culture, in keeping with the conversions already in this branch, and accept Float plus AllowThousands, the styles that Convert.ToDouble accepts for a string. One consequence is that "1,5" reads as fifteen, not one and a half. That is the invariant reading, and depending on the current culture would make the same expression mean different things on different machines.

For dates I use DateTime.TryParse with the invariant culture and NoCurrentDateDefault. Without that flag a text holding only a time would borrow the current day, and the comparison would change its answer overnight. With it, such a text falls on the first day of the calendar and the result is repeatable. For durations TimeSpan.TryParse is enough, since the constant form that the texts above use is understood in every culture. A bare "5" counts as five days there, which is the framework's own rule.

Some operands should not be pulled into this. An enum held against a string is matched by name today, and Type.GetTypeCode reports an enum as its underlying integer, so the check for numbers has to rule enums out explicitly. Booleans and characters are not in the list of numeric type codes either, so they keep the text comparison. An empty string, or a word like "abc", fails every numeric parse and falls back to the text result as well.

The sign needs care, because the helper always compares the typed value with the text. When the string is the left operand the outcome has to be reversed. For "10" > 9 the helper compares the decimal 9 with 10 and gets a negative result, Compare negates it to a positive one, and the operator answers true. For 3 == "3.0" the texts differ, the decimals 3 and 3.0 compare as zero, and the answer is true. The January 2020 date now lies after "12/31/2019".

Nothing outside needs adjusting. Expression looks an operator up through OperatorNode.Find and wraps it in a node, and neither the symbols nor the signatures move. The remaining ordering operators probably reach the same Compare and so pick up the rule, which is worth confirming with a test each. The summary on Compare and the remark in the > operator stop being true, so they have to be rewritten, and the notes in == and != should give an example of the new reading.

Tests should pin the string on each side, since the reversal is the easiest thing to get wrong: "10" > 9 true and 9 > "10" false. They should cover 3 == "3.0" and 3 != "3.0", the date pair above, and ten days against "9.00:00:00". The guards matter just as much: the two neighbouring long values stay unequal, 0.1f still equals "0.1", an enum still equals its name, and a number against "abc" gives the same order as before.

@@ -24,8 +24,10 @@
 		internal class InternalComparer : IComparer
 		{
 			/// <summary>
-			/// Operands of different types are coerced first: to strings if either is a string,
-			/// else to double if either is float, decimal or double, else to long. Example: the int
+			/// Operands of different types are coerced first. If either is a string, equal texts are
+			/// equal. Otherwise the string is read as the number, date or duration it is compared
+			/// with, and both are compared as text only when it cannot be read that way. Without a
+			/// string, both go to double if either is float, decimal or double, else to long. Example: the int
 			/// 2 against the double 2.5 becomes 2.0 against 2.5, which is negative. The int 5
 			/// against the long 5 becomes two longs and compares as 0.
 			/// </summary>
@@ -35,10 +37,26 @@
 				{
 					if( a is string || b is string ) // try to compare strings first
 					{
-						a = Convert.ToString(a,
+						string textA = Convert.ToString(a,
 							CultureInfo.InvariantCulture);
-						b = Convert.ToString(b,
+						string textB = Convert.ToString(b,
 							CultureInfo.InvariantCulture);
+						int textResult = Comparer.Default.Compare( textA, textB );
+						if( textResult == 0 )
+							return 0;
+
+						// The spelling differs, but the values may still be equal or be ordered
+						// differently from their texts.
+						int valueResult;
+						if( a is string )
+						{
+							if( TryCompareByValue( b, textA, out valueResult ) )
+								return -valueResult;
+						}
+						else if( TryCompareByValue( a, textB, out valueResult ) )
+							return valueResult;
+
+						return textResult;
 					}
 					else if( 
 						a is float || 
@@ -68,6 +86,98 @@
 			}
 
 
+			/// <summary>
+			/// The styles that Convert.ToDouble accepts for a string.
+			/// </summary>
+			private const NumberStyles TextNumberStyles =
+				NumberStyles.Float | NumberStyles.AllowThousands;
+
+			/// <summary>
+			/// Compares value with the text read as the same kind of value. Returns false when
+			/// value is not a number, date or duration, or when the text cannot be read as one.
+			/// </summary>
+			private static bool TryCompareByValue( object value, string text, out int result )
+			{
+				result = 0;
+				if( value is DateTime )
+				{
+					// A text with only a time must not depend on the current day.
+					DateTime date;
+					if( ! DateTime.TryParse(text, CultureInfo.InvariantCulture,
+						DateTimeStyles.NoCurrentDateDefault, out date) )
+						return false;
+					result = ((DateTime)value).CompareTo( date );
+					return true;
+				}
+				if( value is TimeSpan )
+				{
+					TimeSpan duration;
+					if( ! TimeSpan.TryParse(text, out duration) )
+						return false;
+					result = ((TimeSpan)value).CompareTo( duration );
+					return true;
+				}
+				if( value is float )
+				{
+					// Read as float, so that both sides are rounded in the same way.
+					float single;
+					if( ! float.TryParse(text, TextNumberStyles,
+						CultureInfo.InvariantCulture, out single) )
+						return false;
+					result = ((float)value).CompareTo( single );
+					return true;
+				}
+				if( ! IsNumber( value ) )
+					return false;
+
+				if( ! (value is double) )
+				{
+					// Decimal holds every integer type exactly, double does not.
+					decimal exact;
+					if( decimal.TryParse(text, TextNumberStyles,
+						CultureInfo.InvariantCulture, out exact) )
+					{
+						result = Convert.ToDecimal(value,
+							CultureInfo.InvariantCulture).CompareTo( exact );
+						return true;
+					}
+				}
+
+				double number;
+				if( ! double.TryParse(text, TextNumberStyles,
+					CultureInfo.InvariantCulture, out number) )
+					return false;
+				result = Convert.ToDouble(value,
+					CultureInfo.InvariantCulture).CompareTo( number );
+				return true;
+			}
+
+			private static bool IsNumber( object value )
+			{
+				// The type code of an enum is that of its underlying integer, but an enum is
+				// compared with a string by name.
+				if( value is Enum )
+					return false;
+
+				switch( Type.GetTypeCode(value.GetType()) )
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						return true;
+					default:
+						return false;
+				}
+			}
+
 			public InternalComparer()
 			{
 			}
@@ -233,7 +343,8 @@
 			public override Object Eval( IEvaluationNode left, IEvaluationNode right, IEvaluationContext context )
 			{
 				Object leftResult = GetOperandValue(left, context);
-				// Both operands are always evaluated, left first, before they are compared.
+				// Both operands are always evaluated, left first, before they are compared. A
+				// string is read as a number when compared with one, so 3 == "3.0" is true.
 				Object rightResult = GetOperandValue(right, context);
 				// try different types
 				return ( ( InternalComparer.Instance.Compare(
@@ -253,8 +364,8 @@
 			public override Object Eval( IEvaluationNode left, IEvaluationNode right, IEvaluationContext context )
 			{
 				Object leftResult = GetOperandValue(left, context);
-				// Uses the same coercion as ==. For example, 3 != "3" compares "3" with "3" as
-				// strings and returns false.
+				// Uses the same coercion as ==. For example, 3 != "3.0" compares two numbers and
+				// returns false, while 3 != "abc" compares two texts and returns true.
 				Object rightResult = GetOperandValue(right, context);
 				// try different types
 				return ( ( InternalComparer.Instance.Compare(
@@ -310,8 +421,8 @@
 			{
 				Object leftResult = GetOperandValue(left, context);
 				Object rightResult = GetOperandValue(right, context);
-				// For example, "10" > 9 coerces both sides to strings and compares "10" with "9"
-				// as text, not as numbers.
+				// For example, "10" > 9 reads "10" as a number and returns true. Only a string
+				// that is not a number, such as "abc", is compared with 9 as text.
 				return ( InternalComparer.Instance.Compare(
 					leftResult, rightResult ) > 0 ? 1 : 0 ) != 0;
 			}
